The selection overlay pops in and out. Its CanvasGroup alpha jumps straight between 0 and 1 whenever the selection changes, the camera starts or stops easing, or a corner goes behind the camera. On fast camera moves this looks like flicker. The text re-width hint already cross-fades, but its 0.15 s duration and its unscaled-time choice are fixed in two places in the code. I would like the overlay fade to be configurable from the inspector, along with the hint's fade duration and time mode. The default must stay an instant switch, so existing scenes behave exactly as they do today.

Every frame, Update decides whether the overlay should be visible. It does this by writing Alpha.alpha directly in seven places. There is at least one write per branch: camera not ready, multi-select, single select and nothing selected. The two selection branches each have their own if (Drawable) / else block that writes 1 or 0. In the multi-select branch alpha is even set to 1 before the rectangle is synced, and then overwritten by the Drawable check a few lines later. The result is always a hard switch. When CameraView.Singleton.Easing becomes true, the overlay disappears in a single frame. When easing ends, it reappears in a single frame. Over a sequence of selections, that reads as flicker.

The only soft transition here is the one on textRewidth. It uses CrossFadeAlpha with 0.15f and true (unscaled time) in both selection branches. Those two literals are duplicated, and nothing about them can be tuned per scene.

I don't want to add a fade inside each branch. Instead, I want to separate deciding the visibility from applying it. Each branch will only compute a local targetAlpha, and one helper at the end of Update will move the CanvasGroup toward it. That removes the repeated if (Drawable) blocks: each becomes targetAlpha = Drawable ? 1 : 0. The two else branches that forced alpha to 0 collapse into the local's initial value of 0. The early Alpha.alpha = 1 in the multi-select branch also goes away. It never survived to the end of the frame anyway, because SYNCLOCATION does not read alpha and the Drawable check overwrote it every time. So dropping it changes nothing observable.

There is an alternative that the code itself suggests: call CrossFadeAlpha on a Graphic, the way textRewidth does. That doesn't fit here. Alpha is a CanvasGroup, which has no cross-fade API. Cross-fading each child graphic separately would also fight with the textRewidth fade that already runs on one of them. Moving the group alpha toward a target each frame is the simplest approach that composes with the existing per-image fade.

For the helper I'll use Mathf.MoveTowards with a step of deltaTime / fadeDuration. With this step, a full 0→1 or 1→0 change takes fadeDuration seconds, regardless of frame rate. I prefer this to Lerp with a factor, because a Lerp never quite arrives and its timing depends on frame rate. When fadeDuration is 0 or less, the helper assigns the target directly. That keeps today's snapping as the default.

There are three new serialized fields under a new A4 header, next to the existing A1–A3 groups:
- fadeDuration defaults to 0, so nothing changes for existing prefabs.
- textFadeDuration defaults to 0.15f, which replaces both literals with an equal value.
- ignoreTimeScale defaults to true, which replaces the hard-coded true in both CrossFadeAlpha calls. The overlay fade reads it too, so the overlay and the hint both follow the same clock. With the default, the editor overlay keeps animating even when the game's time scale is 0, which is probably the right behaviour for an editing tool.

Because the fields have initializers, prefabs serialized before they existed will pick up these defaults. So the change is neutral until someone edits the values in the inspector.

Here is an example with the defaults. A single item is selected, its four corners are in front of the camera, and the camera is not easing. Today Alpha.alpha is set to 1 inside the if (Drawable) block. With the change, targetAlpha becomes 1, fadeDuration is 0, and ApplyAlpha writes 1. That is the same value in the same frame. Deselecting gives 0 in both versions.

Now set fadeDuration to 0.2 and run at about 60 frames per second, so unscaledDeltaTime is roughly 0.0167. Each frame the alpha moves by about 0.083. Going from 0 to 1 therefore takes about twelve frames instead of one. If the camera starts easing halfway through, the target drops to 0 and the alpha heads back down from wherever it is, with no jump.

The starting state also matters. CanvasGroup alpha begins at whatever value the scene stored. In snap mode the first Update overwrites it immediately. In fade mode, a scene saved with alpha 1 would visibly fade out over the first frames before anything is selected. To avoid that, Start will set Alpha.alpha to 0 right after fetching the component. Start runs before the first Update, so in snap mode that value is replaced in the same frame and nothing changes.

Negative durations entered in the inspector would make MoveTowards step backwards, and they would give CrossFadeAlpha a meaningless value. I'll add an OnValidate that clamps both durations at 0. OnValidate runs only in the editor when values change, so it costs nothing at runtime. The helper's fadeDuration <= 0 check covers the case anyway.

Hit testing is unaffected. MouseIn and therefore MouseStay read the screen anchors and Drawable, never Alpha. Drawable is still computed only in SYNCLOCATION from the four z values. The editor tools code checks Vision2DEditorDisplayer.Drawable and Vision2DEditorDisplayer.MouseStay, and both keep exactly their current meaning. One consequence: during a fade-in the overlay is already hit-testable, even though it is only partly visible. I think that is correct, since what the user is aiming at is the selection, not the frame. It also means the fade is purely cosmetic and cannot change tool behaviour.

The textRewidth cross-fade keeps its targets. It goes to 0 for multi-select, and for a single select it goes to 1 for MonoVisionText or 0 otherwise. Only the duration and time-scale arguments now come from the fields. The existing comments in Update still hold. I'll add one line there saying that the branches only pick a target and ApplyAlpha applies it, so a later reader won't reintroduce direct alpha writes.

A play-mode test should cover the following:
- With the default settings, Alpha.alpha equals 1 or 0 in the same frame that a selection appears or disappears. This guards against regressions in snap mode.
- With fadeDuration set to a positive value, the alpha changes monotonically and reaches its target only after roughly fadeDuration seconds.
- Starting the camera easing in the middle of a fade reverses direction without a jump.
- Drawable and MouseStay stay independent of the current alpha throughout.
- Toggling ignoreTimeScale while Time.timeScale is 0 freezes the overlay fade, and the hint's cross-fade freezes too.

@@ -34,6 +34,14 @@
     [SerializeField, Header("A3")]
     Image textRewidth;
 
+    [SerializeField, Header("A4:显隐过渡")]
+    [Tooltip("Seconds the whole overlay takes to fade between hidden and shown. 0 switches instantly.")]
+    float fadeDuration = 0;
+    [SerializeField, Tooltip("Seconds the textRewidth image takes to cross-fade.")]
+    float textFadeDuration = 0.15f;
+    [SerializeField, Tooltip("Fade with unscaled time so the overlay still animates while time scale is 0.")]
+    bool ignoreTimeScale = true;
+
     public static bool MouseStay
     {
         get
@@ -58,36 +66,38 @@
     void Start()
     {
         Alpha = GetComponent<CanvasGroup>();
+        // Start hidden so a fading overlay does not show its scene alpha before the first selection.
+        Alpha.alpha = 0;
+    }
+
+    void OnValidate()
+    {
+        fadeDuration = Mathf.Max(0, fadeDuration);
+        textFadeDuration = Mathf.Max(0, textFadeDuration);
     }
 
     void Update()
     {
         // The overlay is hidden while the camera is easing or no CameraView exists.
+        // Each branch only picks the target alpha; ApplyAlpha moves the CanvasGroup toward it.
+        float targetAlpha = 0;
         if (CameraView.Singleton && !CameraView.Singleton.Easing)
         {
             if (Data.MultipleSelect)
             {
-                Alpha.alpha = 1;
-                textRewidth.CrossFadeAlpha(0, 0.15f, true);
+                textRewidth.CrossFadeAlpha(0, textFadeDuration, ignoreTimeScale);
                 var rect = Data.MultipleSelectFakeRectangle;
                 RT.sizeDelta = rect.sizeDelta * 100;
                 RT.rotation = rect.rotation;
                 RT.position = rect.position;
                 //Sync To Screen point
                 SYNCLOCATION();
-                if (Drawable)
-                {
-                    Alpha.alpha = 1;
-                }
-                else
-                {
-                    Alpha.alpha = 0;
-                }
+                targetAlpha = Drawable ? 1 : 0;
             }
             else if (Data.CurrentSelect)
             {
                 // The textRewidth image fades in only for text items.
-                textRewidth.CrossFadeAlpha(Data.CurrentSelect is MonoVisionText ? 1 : 0, 0.15f, true);
+                textRewidth.CrossFadeAlpha(Data.CurrentSelect is MonoVisionText ? 1 : 0, textFadeDuration, ignoreTimeScale);
                 // RectSize is scaled by 0.1 for canvases and by 100 for other items.
                 RT.sizeDelta = Data.CurrentSelect.RectSize * (Data.CurrentSelect is MonoVisionCanvas ? 0.1f : 100);
                 RT.rotation = Data.CurrentSelect.transform.rotation;
@@ -96,24 +106,10 @@
                 //Sync To Screen point
                 SYNCLOCATION();
 
-                if (Drawable)
-                {
-                    Alpha.alpha = 1;
-                }
-                else
-                {
-                    Alpha.alpha = 0;
-                }
-            }
-            else
-            {
-                Alpha.alpha = 0;
+                targetAlpha = Drawable ? 1 : 0;
             }
         }
-        else
-        {
-            Alpha.alpha = 0;
-        }
+        ApplyAlpha(targetAlpha);
     }
     bool QuadIn => onScreenBoundes(stL.transform.position)
                 && onScreenBoundes(stR.transform.position)
@@ -137,6 +133,21 @@
             point.y > 0 && point.y < Screen.height;
     }
 
+    /// <summary>
+    /// Moves the CanvasGroup alpha toward target. With fadeDuration 0 it switches at once;
+    /// otherwise a full 0→1 or 1→0 change takes fadeDuration seconds.
+    /// </summary>
+    void ApplyAlpha(float target)
+    {
+        if (fadeDuration <= 0)
+        {
+            Alpha.alpha = target;
+            return;
+        }
+        float dt = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        Alpha.alpha = Mathf.MoveTowards(Alpha.alpha, target, dt / fadeDuration);
+    }
+
     void SYNCLOCATION()
     {
         stL.transform.position = Camera.main.WorldToScreenPoint(tL.transform.position);
